Each DocumentsSK row keeps its own copy of texts that repeat across a document list: the delivery country, the main-address country, the payment-form name and the currency. A long list therefore holds many identical small strings in memory for as long as the rows live, and the garbage collector has to trace them all. Rows carrying the same text in these four properties should normally hold one common string. The text read back must stay exactly what was assigned, including null and empty values, and the extra memory this needs must stay bounded.

The setters for DostawaKraj, adrh_Kraj, fp_Nazwa and dok_Waluta in DocumentsSK store whatever reference they are handed. That is correct, but these are the columns where a document list says the same thing over and over. Code that fills rows from a database probably receives a freshly built string for every column of every row, so equal texts arrive as distinct objects, and each row then keeps its own alive.

Take two rows whose currency arrives as two separate "PLN" strings. Under the present setter, dok_Waluta on each row returns its own object; the texts are equal but the references differ. On a 64-bit runtime a three-character string occupies about 32 bytes, so a thousand such rows hold roughly 32 KB for one currency code, before counting the two countries and the payment form. The larger cost is the number of long-lived objects that the collector has to mark and possibly move while the list is being filled and afterwards.

I want the setter to swap an incoming text for an equal one that is already held. With that in place, the first "PLN" is remembered and stored, and the second row finds it and stores the same reference, so its own copy becomes garbage straight away, as long as nothing else holds it. The incoming string is still allocated by whoever fills the row, so this cuts retained memory and collector work rather than the initial allocation. The price is one hash and one comparison per assignment, which is small for short texts like these.

The obvious tool is string.Intern, but it throws on null, and a column may well have no value. It also keeps every text it has seen, typically until the process ends, while these are public string setters that accept anything. A dictionary owned by the class avoids the exception only with a check of its own, grows in the same way, and needs locking or a concurrent type. A fixed array of 256 slots indexed by hash code suits the job better: it cannot grow, and a handful of countries, currencies and payment forms fits in it easily.

The weak point of a fixed table is collisions. If two different texts land in the same slot, the later one replaces the earlier one, and alternating between them means neither is shared. That loses some of the saving but never correctness, because a held string is returned only after an ordinal comparison says it is equal. Ordinal matters here: "Polska" and "POLSKA" must remain two texts, since the getter has to return exactly what was assigned.

Null is returned before any hashing, so an unset country still reads as null and not as an empty string. An empty string goes through the ordinary path and comes back empty. The hash code can be negative, so I mask off the sign bit before taking the remainder. Rows may be filled on a background thread; the slot is read once into a local and strings are immutable, so a race can only miss a chance to share and never produces a wrong text.

I limit this to the four columns that draw on a short list of values. Document numbers, e-mails, streets and tax numbers are mostly distinct, so passing them through the table would evict useful entries and spend time for little return. The class summary calls the properties plain pass-throughs, and the comment above the properties says they only read and write their fields, so both need to say what happens to these four. The property names, types and returned texts do not change, so code that sets or reads them keeps working as it does.

A test should assign two separately constructed strings with the same content, for instance through new string on a character array, to dok_Waluta on two rows, then assert that both read back as that text and are the same reference. Others should pin null staying null, an empty string staying empty, and texts differing only in case remaining different. Hash codes may vary between processes, so no test should depend on which texts collide.

@@ -462,7 +462,9 @@
 		}
 		/// <summary>
 		/// Flat document row holding numbers, parties, totals and both the main-address and
-		/// delivery-address fields. Properties are plain pass-throughs.
+		/// delivery-address fields. Properties return exactly the text or value last assigned. The
+		/// country, payment-form and currency texts repeat from row to row, so rows normally hold
+		/// one common string for equal values instead of a copy each.
 		/// </summary>
 		public class DocumentsSK
 		{
@@ -558,7 +560,36 @@
 			private decimal _dokCenyKurs;
 
 			/// <summary>
-			/// Properties from here on only read and write the fields above, one to one.
+			/// Texts recently assigned to the repeating columns, placed by hash code. The size is
+			/// fixed, so the table does not grow with the number of rows or distinct texts.
+			/// </summary>
+			private static readonly string[] _repeatedTexts = new string[256];
+
+			/// <summary>
+			/// Returns an equal string that is already held, or remembers and returns the given
+			/// one. Null stays null.
+			/// </summary>
+			private static string ShareRepeated(string value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				// The slot is read once and strings are immutable, so a collision or a race
+				// between threads can only miss a chance to share, never return a wrong text.
+				int slot = (value.GetHashCode() & int.MaxValue) % _repeatedTexts.Length;
+				string known = _repeatedTexts[slot];
+				if (string.Equals(known, value, StringComparison.Ordinal))
+				{
+					return known;
+				}
+				_repeatedTexts[slot] = value;
+				return value;
+			}
+
+			/// <summary>
+			/// Properties from here on read and write the fields above, one to one. Both country
+			/// names, the payment-form name and the currency pass through ShareRepeated when set.
 			/// </summary>
 			public int dok_Id
 			{
@@ -844,7 +875,7 @@
 				}
 				set
 				{
-					_dostawaKraj = value;
+					_dostawaKraj = ShareRepeated(value);
 				}
 			}
 
@@ -856,7 +887,7 @@
 				}
 				set
 				{
-					_adrhKraj = value;
+					_adrhKraj = ShareRepeated(value);
 				}
 			}
 
@@ -928,7 +959,7 @@
 				}
 				set
 				{
-					_fpNazwa = value;
+					_fpNazwa = ShareRepeated(value);
 				}
 			}
 
@@ -940,7 +971,7 @@
 				}
 				set
 				{
-					_dokWaluta = value;
+					_dokWaluta = ShareRepeated(value);
 				}
 			}
 
